The "input changes to" event option assumes a usable input is always selected. The input box accepts free text, so typing in it can leave nothing selected, and the control then throws. It also throws while loading if the driver lists no inputs or has an entry without a connection, and when an input's displayed name does not match the key it is stored under. Users should only be able to pick listed inputs, with no leftover placeholder text. Unusable entries should be left out, and the option disabled when none remain. Event numbers for valid inputs must stay the same.

The input-change case trusts the combo completely. It takes listInputs.SelectedItem, calls ToString on it, looks the resulting string up in m_driver.Inputs, casts with as, and reads drivercon.ID. Neither step allows for a missing result. If nothing is selected, the first line throws a NullReferenceException. If the lookup finds nothing, the arithmetic two lines further down throws the same exception.

Nothing selected is an ordinary state here, because the setup of listInputs gives no DropDownStyle. A Windows Forms ComboBox then defaults to DropDown, which has an editable text part. Once a user types something into it, SelectedIndex goes to -1 and SelectedItem becomes null. Typing alone does not raise SelectedIndexChanged, so the failure comes later, the next time the event is recomputed, which probably happens on a button click or an output change. Making the box a DropDownList removes that route. It is the right style in any case, since only the driver's own inputs can lead to an event. The "comboBox1" text is only a designer placeholder and means nothing in a list-only box, so it goes too.

Loading has its own gaps. Each dictionary value is cast with as, and its Name is read straight away, so an entry that is not a DriverConnection throws inside the loop. After the loop, SelectedIndex is set to 0 whatever the list holds, and on an empty combo that is an ArgumentOutOfRangeException. I skip entries without a connection and let the number of items that were actually added decide what follows. With at least one item, the first is selected as today. With none, the branch that disables the combo, the button and the label for a single input applies as well, since it already expresses that the option is unavailable.

The name lookup is the least obvious weakness. The list shows drivercon.Name, but the case treats that text as a key into m_driver.Inputs. The two probably agree for most drivers, yet nothing in these lines guarantees it. I prefer to keep the connections that were listed, in the same order as the combo items, and pick one by SelectedIndex. That way the displayed name is only a label and the chosen connection is the one behind it. Putting the connections themselves in the combo with a DisplayMember would be shorter, but it needs Name to be a public property, and all I know is that it can be read. A null check around the existing lookup would avoid the exception but leave a listed input that silently does nothing.

I still check for a negative index in the case, even though a list-only combo with its first item selected should not normally reach it. Returning there means no event is reported, which is better than falling back to the volume event that the method's local variable starts with. ArrayList suits the file, which already works with the non-generic DictionaryEntry.

Two examples show the difference. With an output choice of 3 and an input whose ID is 1005, the present lines compute 1500 + 300 + 5 = 1805 when name and key agree, and the new lines compute the same 1805. If that input has the name "Tuner" but is stored under another key, the lookup for "Tuner" gives null today and reading ID throws; with the new lines it gives 1805 as well. If the driver reports several inputs but its collection is empty, setting SelectedIndex to 0 throws today, while the new lines leave the option disabled.

Callers need no change. The driver's EventsControl property creates a new control with new EventsControl( this ) on each read, so every control fills its own list and none is shared. The constructor stays as it is.

A test should load the control with an empty input collection and expect no exception and a disabled input button. It should also mix a valid connection with an entry that has none and expect only the valid one in the combo. A third case should store a connection under a key that differs from its name, choose it, and check that 1805 is the number looked up for output choice 3 and ID 1005. Finally, it is worth asserting that the combo does not accept typed text, because that is how a user would most easily reach the failure.

@@ -49,6 +49,11 @@
 		private readonly Driver m_driver;
 		private System.Windows.Forms.ComboBox listInputs;
 		/// <summary>
+		/// The connections behind the items of listInputs, in the same order, so that the
+		/// selected index identifies the input without a lookup by its displayed name.
+		/// </summary>
+		private readonly ArrayList m_InputConnections = new ArrayList();
+		/// <summary>
 		/// Stays false until LoadEventsControl has filled both combos; while false,
 		/// SetCurrentOutputChoice, UpdateEventScreen and the output combo handler do nothing.
 		/// </summary>
@@ -341,11 +346,11 @@
 			// 
 			// listInputs
 			// 
+			this.listInputs.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.listInputs.Location = new System.Drawing.Point(40, 141);
 			this.listInputs.Name = "listInputs";
 			this.listInputs.Size = new System.Drawing.Size(121, 21);
 			this.listInputs.TabIndex = 92;
-			this.listInputs.Text = "comboBox1";
 			this.listInputs.SelectedIndexChanged += new System.EventHandler(this.listInputs_selectionChange);
 			// 
 			// Outputs_comboBox
@@ -433,16 +438,25 @@
                 foreach( DictionaryEntry item in m_driver.Inputs )
                 {
                     DriverConnection drivercon = item.Value as DriverConnection;
-                    listInputs.Items.Add( drivercon.Name );
+                    // An entry without a connection has no ID to build an event number from.
+                    if( drivercon != null )
+                    {
+                        listInputs.Items.Add( drivercon.Name );
+                        m_InputConnections.Add( drivercon );
+                    }
                 }
+            }
+
+            if( listInputs.Items.Count > 0 )
+            {
                 // This raises listInputs_selectionChange, which UpdateEventScreen ignores until
                 // loading has finished.
                 listInputs.SelectedIndex = 0;
             }
             else
             {
-                // With a single input the input-change option cannot be chosen, so the
-                // InputChangesTo case is never reached.
+                // With a single input, or when no usable input was found, the input-change
+                // option cannot be chosen, so the InputChangesTo case is never reached.
                 listInputs.Enabled = false;
                 radioInputChangesTo.Enabled = false;
                 lblInputChangesTo.Enabled = false;
@@ -472,8 +486,13 @@
                         break;
 
                     case CURRENT_BUTTON_CHOICE.InputChangesTo:
-                        string inputsTitle = listInputs.SelectedItem.ToString();
-                        DriverConnection drivercon = m_driver.Inputs[inputsTitle] as DriverConnection;
+                        int inputIndex = listInputs.SelectedIndex;
+                        if( inputIndex < 0 )
+                        {
+                            // Without a selected input there is no event to report.
+                            return;
+                        }
+                        DriverConnection drivercon = (DriverConnection) m_InputConnections[inputIndex];
                         // Output ID 2003 and input ID 1005 give 1500 + 3 * 100 + 5 = 1805.
                         Event = (Event) (1500 + m_CurrentOutputChoice * 100 + (drivercon.ID % 1000));
                         break;
